The scroll viewer fails badly when it is misused or fed bad numbers. Calling the scroll or update methods, or drawing, before a child is set ends in a bare NullReferenceException that says nothing about the cause. A scroll distance that is not a number is clamped into NaN, written into the child's viewport offset and passed on in the Scroll event. The same happens with NaN or negative sizes reported by the child, which then corrupt the bars silently. These cases should fail at once, with an exception whose message names the operation or the bad value.

The scroll viewer trusts two things completely: that `child` has been set, and that every number it works with is an ordinary finite value. `ScrollVertical`, `ScrollHorizontal`, `UpdateScrollBars` and `OnDraw` (through `LayOutChild`) all dereference `child` right away. The `Child` property can be null, because its setter checks for null and the constructor never assigns it. If a caller forgets to set it, or clears it and then draws, the result is a NullReferenceException from the middle of an arithmetic line, with no hint that the missing child is the cause.

The numeric side is worse, because it does not fail at all. In `ScrollVertical` the new top is `Math.Max(0, Math.Min(child.ViewportTop + distance, child.ContentHeight - child.ViewportHeight))`. Both `Math.Min` and `Math.Max` return NaN as soon as either argument is NaN, so the clamp gives no protection. Say the distance is NaN, `ViewportTop` is 20, `ContentHeight` is 500 and `ViewportHeight` is 100. Then `top` is NaN and `top - child.ViewportTop` is NaN. The guard `delta == 0` in `Scroll` is false for NaN, so `child.ViewportTop += delta` turns the offset into NaN. The child is then told to redraw with a NaN delta, and `UpdateScrollBars` copies the NaN into `VerticalScrollBar.Value`. From then on every later scroll stays NaN, because NaN plus anything is NaN. Nothing ever reports where the value came from.

The same path opens when the child itself reports a broken size. If `ContentHeight` comes back as NaN after a layout, the AutoCollapse check `child.ContentHeight > child.ViewportHeight` in `OnDraw` is simply false. The bar collapses, `VerticalScrollBar.Maximum` becomes `Math.Max(0, NaN)`, which is NaN, and `Maximum > 0` is false, so the bar is hidden. The view looks merely odd, and the real fault sits in the child's measurement. ScrollableTable also computes its wheel step from `ScrollViewer.VerticalScrollBar.Maximum`, so a NaN maximum probably spreads into the table's own arithmetic as well.

I want each of these to stop at the boundary of the scroll viewer with a specific exception. A missing child is a state problem, so it gets an InvalidOperationException whose message names the operation that was attempted, such as scrolling vertically or drawing. A NaN distance is a bad argument, so it gets an ArgumentException that carries the parameter name. Sizes the child reports after layout are not the caller's arguments. They describe the child's state, so they also get an InvalidOperationException, and the message names the property and the value it holds. Then the child can be fixed directly.

I keep these checks in a few small private helpers at the end of the class. The four entry points share them, which keeps the messages worded the same way everywhere. The helpers are: one that requires a child for a named action, one that rejects a NaN distance, and one that validates the child's metrics. The metric check requires `ContentWidth`, `ContentHeight`, `ViewportWidth` and `ViewportHeight` to be finite and not negative. For `ViewportLeft` and `ViewportTop` it only rejects NaN. The viewer clamps offsets to at least zero itself, so I do not want to reject any other offset a child might use. `nameof(child.ContentWidth)` and the like give the property names without hard-coded strings.

Another option would be to repair bad values quietly, for example by treating a NaN distance as zero or a NaN size as zero. I reject that. It would hide the same bugs that now hide behind NaN, and a zero could make a broken child look like an empty one. For distances I only reject NaN. An infinite distance works correctly today, because `ViewportTop + ∞` is infinite and `Math.Min` clamps it to the content extent. A "scroll to the end" call written as positive infinity keeps working, and so does scrolling by any finite amount in either direction.

The order of the checks in the two scroll methods matters a little. The distance is checked first, then the presence of the child, then the child's metrics. A NaN distance with no child therefore gives the ArgumentException, which is a fault of the caller in any case. In `OnDraw` I check for the child before the first layout. I validate the metrics right after that first layout, before the AutoCollapse comparisons read `ContentHeight` and `ContentWidth`, because those comparisons are exactly where NaN hides. `UpdateScrollBars` checks the child and its metrics before it writes anything into the bars. `Scroll` calls `UpdateScrollBars` after it moves the viewport, so that offset is checked again on its way into the bars. The extra cost is a handful of comparisons per call, which does not matter next to a redraw.

Nothing changes for valid input. With the same child, a `ViewportTop` of 20, a `ContentHeight` of 500, a `ViewportHeight` of 100 and a distance of 30, `top` is still 50. `Scroll` still receives a delta of 30, moves the viewport, raises the child's Scroll event and updates the bars as before. A distance of 1000 still clamps to 400 and gives a delta of 380. ScrollableTable's calls pass either event deltas or `sign * factor`, where `factor` is a minimum of two finite values. Those calls behave exactly as they do today, as long as the table reports sane sizes. Its direct call to `UpdateScrollBars` also works unchanged on a properly laid-out table.

What callers can notice is limited to inputs that are broken today anyway. A NaN distance now raises an ArgumentException where it used to corrupt the viewport silently. A child that reports a NaN, infinite or negative size, or a NaN offset, now raises an InvalidOperationException where it used to produce hidden or NaN-valued bars. A missing child now raises an InvalidOperationException with a readable message where it used to raise a NullReferenceException. I add XML exception remarks to the public-facing internal methods, so that this contract is written down next to the code.

Tests should pin down each of these failures and the fact that valid behaviour is untouched. `ScrollVertical` and `ScrollHorizontal` on a viewer without a child should throw InvalidOperationException. `ScrollVertical(double.NaN)` with a valid child should throw ArgumentException with the parameter name "distance". The child's `ViewportTop` should stay unchanged, and no Scroll event should be raised. A child stub whose `ContentHeight` is NaN should make `UpdateScrollBars` throw, with a message that contains "ContentHeight". A regular scroll of 30 from 20 should still give a `ViewportTop` of 50 and a `VerticalScrollBar.Value` of 50. A scroll of positive infinity should still land on the maximum offset.

@@ -44,14 +44,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the child's viewport down by the given distance (up if negative), clamped to its content.
+		/// </summary>
+		/// <exception cref="ArgumentException">The distance is not a number.</exception>
+		/// <exception cref="InvalidOperationException">No child is set, or it reports an invalid size or offset.</exception>
 		internal void ScrollVertical(double distance)
 		{
+			CheckDistance(distance, nameof(distance));
+			RequireChild("scroll vertically");
+			CheckChildMetrics();
 			double top = Math.Max(0, Math.Min(child.ViewportTop + distance, child.ContentHeight - child.ViewportHeight));
 			Scroll(top - child.ViewportTop, ScrollableElementEventType.Vertical);
 		}
 
+		/// <summary>
+		/// Moves the child's viewport right by the given distance (left if negative), clamped to its content.
+		/// </summary>
+		/// <exception cref="ArgumentException">The distance is not a number.</exception>
+		/// <exception cref="InvalidOperationException">No child is set, or it reports an invalid size or offset.</exception>
 		internal void ScrollHorizontal(double distance)
 		{
+			CheckDistance(distance, nameof(distance));
+			RequireChild("scroll horizontally");
+			CheckChildMetrics();
 			double left = Math.Max(0, Math.Min(child.ViewportLeft + distance, child.ContentWidth - child.ViewportWidth));
 			Scroll(left - child.ViewportLeft, ScrollableElementEventType.Horizontal);
 		}
@@ -77,8 +93,11 @@
 		/// <summary>
 		/// Sets the bars from the child's content and viewport and draws them again.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No child is set, or it reports an invalid size or offset.</exception>
 		internal void UpdateScrollBars()
 		{
+			RequireChild("update the scroll bars");
+			CheckChildMetrics();
 			VerticalScrollBar.Maximum = Math.Max(0, child.ContentHeight - child.ViewportHeight);
 			VerticalScrollBar.Value = child.ViewportTop;
 			VerticalScrollBar.ViewportSize = child.ViewportHeight;
@@ -91,11 +110,14 @@
 
 		protected override void OnDraw(SPoint oldOrigin, SSize oldContainerSize, SPoint newOrigin, SSize newContainerSize)
 		{
+			RequireChild("draw the scroll viewer");
 			double thickness = ScrollBarThickness;
 			// The child is laid out once without collapsed bars, so it knows its content size.
 			bool vertical = VerticalScrollBarVisibility != ScrollBarVisibility.AutoCollapse;
 			bool horizontal = HorizontalScrollBarVisibility != ScrollBarVisibility.AutoCollapse;
 			LayOutChild(newOrigin, newContainerSize, vertical, horizontal);
+			// Checked before the comparisons below, where a NaN size would silently collapse a bar.
+			CheckChildMetrics();
 			if (!vertical && child.ContentHeight > child.ViewportHeight)
 			{
 				vertical = true;
@@ -120,5 +142,51 @@
 			double height = Math.Max(0, size.Height - (horizontal ? ScrollBarThickness : 0));
 			child.Redraw(origin, new SSize(width, height));
 		}
+
+		private void RequireChild(string action)
+		{
+			if (child == null)
+			{
+				throw new InvalidOperationException($"Cannot {action}: the scroll viewer has no Child set.");
+			}
+		}
+
+		private static void CheckDistance(double distance, string paramName)
+		{
+			if (double.IsNaN(distance))
+			{
+				throw new ArgumentException("The scroll distance is not a number.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the child's sizes are finite and not negative and its offsets are numbers,
+		/// so that no NaN reaches the viewport or the bars.
+		/// </summary>
+		private void CheckChildMetrics()
+		{
+			CheckChildSize(child.ContentWidth, nameof(child.ContentWidth));
+			CheckChildSize(child.ContentHeight, nameof(child.ContentHeight));
+			CheckChildSize(child.ViewportWidth, nameof(child.ViewportWidth));
+			CheckChildSize(child.ViewportHeight, nameof(child.ViewportHeight));
+			CheckChildOffset(child.ViewportLeft, nameof(child.ViewportLeft));
+			CheckChildOffset(child.ViewportTop, nameof(child.ViewportTop));
+		}
+
+		private static void CheckChildSize(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new InvalidOperationException($"The scroll viewer's child reports {name} = {value}; sizes must be finite and not negative.");
+			}
+		}
+
+		private static void CheckChildOffset(double value, string name)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new InvalidOperationException($"The scroll viewer's child reports {name} = {value}; offsets must be numbers.");
+			}
+		}
 	}
 }
